Opening a dashboard message marks whichever notification the banner holds once the details screen or special-offer link has been handled, not the one the user tapped. If another notification takes its place meanwhile, the wrong one is marked read and the new one loses its unread state. If the banner is emptied, the command fails. The opened message should be marked read, and a newer one should stay unread.

The command behind GoToMessageDetailsCommand reads the _notificationItem field several times across an await. It uses the field to choose between the deep link and the details screen, waits for that to finish, and then calls ReadMessage, which goes back to the same field for Id, IsSuperGhost and SuperGhostId. Nothing ties the item that was opened to the item that is marked read. ReadMessage has a smaller version of the same gap: after awaiting ReadNotification it sets HasUnreadMessage to false whatever the field holds by then. The field is shared state, and message handlers in this class probably reassign or clear it while either await is pending.

Two inputs show the effect. Say a regular notification with Id 7 is opened and one with Id 8 replaces it during navigation. Today the call is ReadNotification(8, "") and the flag goes to false, so 7 is never marked and 8 looks read without having been seen. With the item held from the start, the call is ReadNotification(7, "") and the flag is left alone, because the shown Id 8 differs from 7. In the second case, 7 is opened and the field becomes null before ReadMessage runs, which is plausible if the details screen marks the message itself. Today reading _notificationItem.Id throws a NullReferenceException. Afterwards the call is still ReadNotification(7, "") and the flag ends up false.

I take the item into a local when the command starts and hand it to ReadMessage as a parameter. Marking the message read before navigating would also narrow the window, but it changes the order: a failed navigation would leave an unopened message marked as read. Testing for null inside ReadMessage would stop the exception, yet it would skip the read call for 7 and still mark 8 in the first case. Keeping hold of the opened item solves both. ReadMessageCommand passes the item shown at the moment it runs, so it gets the same protection during its own await.

For the flag I compare Ids rather than references, so a fresh instance of the same notification still counts as the one that was read. I read the field into a local before comparing, since it could turn null between the null test and the Id access. A tiny window remains between that comparison and the assignment; closing it would need locking around every writer, which is more than this problem justifies. If ReadNotification throws, the flag is still untouched, as now. Starting either command with nothing shown still fails on the null item, and I leave that alone because it is a separate question from which message gets marked.

ReadMessage is private, so its new parameter reaches no one else, and the quick variant that derives from this class keeps the same command properties. Tests should hold navigation open, swap the shown item from 7 to 8, and check that only 7 is marked and HasUnreadMessage stays true. A second should clear the item during navigation and expect 7 to be marked without an exception. A third should swap the item while ReadNotification is pending, and a plain run with no swap should still end with the flag false.

@@ -185,18 +185,22 @@
         {
             GoToMessageDetailsCommand = new MvxAsyncCommand(async () =>
             {
+                // The shown item can be replaced or cleared while the calls below are awaited, so
+                // the opened one is kept here and used throughout.
+                NotificationItem openedItem = _notificationItem;
+
                 // Special-offer deep links are handled directly and everything else opens the
-                // details screen with the item. In both cases the message is marked read
+                // details screen with the item. In both cases the opened message is marked read
                 // afterwards.
-                if (_deeplinkService.IsDeeplinkToSpecialTelvilinOffer(_notificationItem.NotificationActionType, _notificationItem.ActionValue))
-                    await _deeplinkService.Handle(_notificationItem.ActionValue);
+                if (_deeplinkService.IsDeeplinkToSpecialTelvilinOffer(openedItem.NotificationActionType, openedItem.ActionValue))
+                    await _deeplinkService.Handle(openedItem.ActionValue);
                 else
-                    await NavigationService.Navigate<MessagesDetailsViewModel, NotificationItem>(_notificationItem);
-
-                await ReadMessage();
-            });
-
-            ReadMessageCommand = new MvxAsyncCommand(ReadMessage);
+                    await NavigationService.Navigate<MessagesDetailsViewModel, NotificationItem>(openedItem);
+
+                await ReadMessage(openedItem);
+            });
+
+            ReadMessageCommand = new MvxAsyncCommand(() => ReadMessage(_notificationItem));
         }
 
         private void CreateNotificationInfo(NotificationItem notification, bool shouldPublishMessage)
@@ -269,12 +273,19 @@
             AnalyticsService.TrackInfo("ghostInfo", eventParams);
         }
 
-        private async Task ReadMessage()
+        private async Task ReadMessage(NotificationItem readItem)
         {
             // Super-ghosts pass their SuperGhostId along with Id, and regular notifications pass
             // an empty string. The unread flag clears only after this call completes, so if the
             // call throws, the banner stays unread.
-            await _notificationService.ReadNotification(_notificationItem.Id, _notificationItem.IsSuperGhost ? _notificationItem.SuperGhostId : string.Empty);
+            await _notificationService.ReadNotification(readItem.Id, readItem.IsSuperGhost ? readItem.SuperGhostId : string.Empty);
+
+            // A different notification may have taken over the banner in the meantime. It has not
+            // been read, so its unread flag is kept.
+            NotificationItem shownItem = _notificationItem;
+            if (shownItem != null && shownItem.Id != readItem.Id)
+                return;
+
             HasUnreadMessage = false;
         }
     }
